Cards that drop out of the clip strip are never freed. When a tenth clip pushes out the oldest card, when a card is deleted, when everything is cleared, or when the camera placeholder gives way to a real clip, the card leaves the list and the strip but keeps its window handle and resources. This tool runs for a long time, and every copied text makes a new card, so these orphaned controls pile up for the whole session. Cards that can never be shown again should be released, even when the card's own button started the removal.

The form keeps its cards in kPanels and shows them in flpClips. A card leaves kPanels in four ways. The trimming loop at the end of addClipPanel drops index 0 while the count is above MAX_CLIP_COUNT. The camera branch of addClipPanel drops a waiting camera card when isRemoveCameraPanel is true. removeClip drops a single card. RemoveAll clears the whole list. In every case the only thing that removes the card from the screen is refreshFlowLayoutPanel, which calls flpClips.Controls.Clear() and adds back what is still in kPanels.

In WinForms, Controls.Clear and Controls.Remove detach a control but do not dispose it. The dropped card keeps its handle, its child controls and whatever it allocated, and nothing else in the form refers to it any more. addClipPanel never reuses a dropped card. When an id is not found it asks ClipPanelFactory.create for a new one. So a dropped card is garbage that still owns native resources, and it is freed, if ever, only when the finalizer happens to run.

This adds up. Each new clipboard text goes through meetClipMessage and AddClip, and that builds a fresh card. Take ten copies, "a" through "j". After the tenth, kPanels holds "b" to "j" and the card for "a" is out of the list and the strip, but it is still undisposed. After a hundred distinct copies, ninety-one such cards exist, although the strip never shows more than nine. A clipboard helper that stays up for days wears down the process's handle quota in exactly this way.

The fix I want is one private helper that releases a card once it is out of kPanels, called at every point where a card leaves the list. The helper casts the panel to Control, returns at once if it is null or already disposed, detaches it from flpClips if it is still there, and then disposes it.

Disposal needs care because of who starts it. FileClipPanel calls pFrm.RemoveAll() from its own handler, and a card's delete action probably calls removeClip on itself the same way. Disposing a control while the stack is still inside its own mouse or click handler can end in an ObjectDisposedException once the handler returns and WinForms goes on touching the control. So, when the form has a handle and is not being disposed, the helper posts control.Dispose through BeginInvoke, and it runs after the current message has finished. Without a handle, BeginInvoke would throw. That can only happen early, for example while BeginLoadDisk runs before the form is shown, and at that point no card handler can be on the stack, so disposing straight away is safe. Dispose is idempotent and the helper checks IsDisposed, so a card that is released twice, such as after a quick double delete, does no harm.

I considered overriding the form's Dispose to walk kPanels, but that only tidies up at shutdown and does nothing about the growth during a session, which is the real problem. I also considered disposing inside refreshFlowLayoutPanel's full rebuild by comparing the old controls with kPanels. That hides the lifetime rule inside a drawing routine and would run the comparison on every refresh. Releasing at the exact place where a card leaves the list keeps the rule next to the code that breaks the link.

In RemoveAll I copy kPanels into a local list before it is cleared. After refreshFlowLayoutPanel has emptied the strip, I release each card in the copy. The order of the other calls stays the same: clear, removeAllClip, refresh, setClipboard(null), reset mLastClipText, notify9record(false). The releases go between the refresh and the clipboard write, so nothing the caller sees changes apart from the cards being freed.

In removeClip I release the panel after the refresh. The clipService.removeClip call and its camera-type check stay exactly as they are. If the panel was somehow not in kPanels, it still gets released, which is correct because it is being thrown away either way.

The camera branch of addClipPanel has one odd case. When it is called with a null clip and isRemoveCameraPanel set to true, the camera card found in the first loop is also the one the removal loop drops, and it is then returned to the caller as typePanel. I must not dispose a panel the method is about to return, so the camera card is released only when it differs from typePanel. Nothing in this form currently makes that combination of arguments, but the guard costs one comparison and keeps the existing return value usable.

In the trimming loop I take kPanels[0], remove it and release it. That panel can never be typePanel, because typePanel has just been moved to or appended at the end of the list, and the loop only runs while the count is above MAX_CLIP_COUNT, so index 0 and the last index are different. The example comment above the loop says the oldest card "is removed". I extend it to say the card is freed as well, so that it stays true.

refreshFlowLayoutPanel has an add mode that removes the last control once the strip holds MAX_CLIP_COUNT controls. That control is detached without any check on kPanels, so it can leak the same way. It can also still be in kPanels, because the strip and the list are only brought fully back into line by a full rebuild. So I read the control before the RemoveAt and release it only when it is an IClipPanel that kPanels no longer contains. A card that is still listed stays alive for the next rebuild. The full-rebuild branch needs no change: it clears and immediately re-adds the cards in kPanels, and everything else has already been released at its point of removal.

Other code that looks up cards goes through findPanel, which searches kPanels. So the download and upload callbacks and the edit view never reach a released card. They get null and skip it, which is what already happens today once a card is gone from the list. The detail window receives the clip and an index, not a reference it keeps to the panel, as far as this form shows, so closing it after its card is released should still work. That is worth checking once in the ClipWindow code. I also update the kPanels field comment to say that a card leaving the list is disposed, because the lifetime rule belongs to that field.

To pin this down, a test should add eleven distinct text clips and then check that the first two card objects report IsDisposed after the message queue has been pumped, while the nine cards left in kPanels do not. A second test calls RemoveAll with a handful of cards and checks that every former card is disposed after pumping, that the strip is empty and hidden, and that no exception comes out of a RemoveAll started from inside a card's own click handler. A third test removes a single card with removeClip and checks that it is disposed while its neighbours are untouched. A last one checks that a camera card removed when a pulled clip arrives is disposed, and that a camera card raised with a null clip and no removal flag is not.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Cards in age order: index 0 is the oldest and the last entry is the newest. A camera
-        /// entry has no clip behind it.
+        /// entry has no clip behind it. A card that leaves this list is never shown again and is
+        /// disposed through releasePanel.
         /// </summary>
         private List<IClipPanel> kPanels;
         private List<String> idSelected;
@@ -223,9 +224,16 @@
         /// </summary>
         public void RemoveAll()
         {
+            // Taken before the list is cleared so the old cards can be freed once they are off the
+            // strip.
+            List<IClipPanel> dropped = new List<IClipPanel>(kPanels);
             kPanels.Clear();
             clipService.removeAllClip();
             refreshFlowLayoutPanel(null, null);
+            foreach (IClipPanel panel in dropped)
+            {
+                releasePanel(panel);
+            }
             setClipboard(null);
             // Lets the same text, copied again, be recorded as a new clip.
             mLastClipText = null;
@@ -243,6 +251,7 @@
                 clipService.removeClip(panel.getClip().GetId());
             }
             refreshFlowLayoutPanel(null, null);
+            releasePanel(panel);
         }
 
         public IClipPanel findPanel(string clipId)
@@ -311,7 +320,13 @@
                 {
                     if (kPanels[i].getPanelType().Equals(ClipPanelFactory.PanelType.CameraPanel))
                     {
+                        IClipPanel cameraPanel = kPanels[i];
                         kPanels.RemoveAt(i);
+                        // The card found above is returned to the caller, so it must stay usable.
+                        if (cameraPanel != typePanel)
+                        {
+                            releasePanel(cameraPanel);
+                        }
                         break;
                     }
                 }
@@ -333,10 +348,12 @@
             }
 
             // Example: nine cards plus a new tenth clip give a count of 10, so index 0, the
-            // oldest, is removed.
+            // oldest, is removed and freed.
             while (kPanels.Count > MAX_CLIP_COUNT)
             {
+                IClipPanel oldest = kPanels[0];
                 kPanels.RemoveAt(0);
+                releasePanel(oldest);
             }
 
             return typePanel;
@@ -373,7 +390,15 @@
                     // oldest shown card.
                     if (this.flpClips.Controls.Count >= MAX_CLIP_COUNT)
                     {
+                        Control last = this.flpClips.Controls[this.flpClips.Controls.Count - 1];
                         this.flpClips.Controls.RemoveAt(this.flpClips.Controls.Count - 1);
+                        // A control that is no longer in kPanels will never be shown again, so it
+                        // is freed; one still in the list stays for the next rebuild.
+                        IClipPanel lastPanel = last as IClipPanel;
+                        if (lastPanel != null && !kPanels.Contains(lastPanel))
+                        {
+                            releasePanel(lastPanel);
+                        }
                     }
                     this.flpClips.Controls.Add((Control)addPanel);
                 }
@@ -394,6 +419,36 @@
                 {
                     this.flpClips.Controls.Add((Control)kPanels[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Frees a card that has left kPanels; Controls.Remove and Controls.Clear only detach a
+        /// card and leave its window handle alive. The card may be the one whose own handler is
+        /// running (its delete or clear action), so once this form has a handle the dispose is
+        /// posted to run after the current message rather than inside it.
+        /// </summary>
+        private void releasePanel(IClipPanel panel)
+        {
+            Control control = panel as Control;
+            if (control == null || control.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.flpClips.Controls.Contains(control))
+            {
+                this.flpClips.Controls.Remove(control);
+            }
+
+            if (this.IsHandleCreated && !this.IsDisposed && !this.Disposing)
+            {
+                Action action = new Action(control.Dispose);
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                control.Dispose();
             }
         }
 
